The matrix dialog only lets the user change values one cell at a time. There is no way to take the whole matrix out to a spreadsheet, rework it there and bring it back, so larger matrices have to be retyped. Let the user copy the whole grid to the clipboard as text, and paste such text back over the grid. Missing values should travel as empty cells. Text that does not match the grid's size, or holds something that is not a number, should be refused with an explanation and leave the grid untouched. Existing callers must keep working unchanged.

The dialog hands its matrix to the grid once, in OnLoad, and the comment there says so outright: the editor is filled only at that point. After that the panel at the bottom offers just Ok and Cancel, so any change has to go through single cells. For a handful of numbers that is fine, but for a matrix worked out in a spreadsheet it means typing everything again, with all the slips that brings.

What is missing is a bulk route in and out. The clipboard with tab-separated text is the natural one, because spreadsheets read and write that form, and because the dialog already has the two halves I need: array2DEditor1.Data gives the current contents and also accepts a new array. I therefore put a Copy and a Paste button into panel1 next to the existing pair.

The orientation needs a decision. The form keeps a transposed copy of its input, and Values turns the editor's data back when it is read. I could copy in the caller's orientation, but then the pasted block in a spreadsheet would lie on its side compared with what the user sees. So Copy and Paste both work on the editor's own array, row for row as it is shown, and the transposing stays where it is today.

Take an input of two rows, 1 and -1 in the first, 2.5 and 4 in the second, with -1 as the missing marker. The grid array has the rows 1, 2.5 and -1, 4. Today nothing can be done with that as a whole. With the new handler, in a culture with a decimal point, the clipboard receives "1", a tab, "2.5" and a line break, then an empty cell, a tab, "4" and a line break.

The missing marker is why the form has to remember missingAsValue. At present the constructor only passes it on as HoleValue. If Copy wrote it out as a number, a spreadsheet would happily add it into a sum. I write nothing for such a cell, and on the way back an empty or blank cell becomes the marker again. The comparison uses Equals instead of the equality operator, because a caller may well use NaN as its marker and NaN is never equal to itself under the operator. A genuine value that happens to equal the marker also goes out blank, and comes back as the same number.

Numbers are written with the "R" format so that a copy followed by a paste gives back the same double, not a rounded one. Both directions use the current culture, which the spreadsheet on the same machine most likely uses too. For reading I allow NumberStyles.Float and deliberately leave out thousands separators. With them allowed, "1,5" pasted under an English culture would quietly become 15. Without them it is refused and the user is told which cell is at fault. The cost is that cells formatted as "1,234" are refused as well, which I think is the better failure.

The size check is strict: the text must have as many rows as the grid and every row as many columns. I considered letting the text resize the grid, but the form takes row and column labels from outside, and I know that the chart data editor sets both from its grid and then reads form.Values back. A matrix of another size would no longer line up with those labels and would hand the caller dimensions it probably does not expect. Filling only part of the grid would be a different feature with its own questions about where to start.

Line endings need a little care. Copy ends every row with a line break, and spreadsheets usually do the same, so exactly one trailing break is dropped before the text is split. Dropping all of them would be wrong for a grid of one column whose last cell is missing: the value 1 followed by a missing cell is written as "1" and two breaks, and it must read back as two rows. The opposite case, a single column with a blank last cell and no final break, cannot be told apart and is refused for having too few rows.

A paste either succeeds completely or changes nothing. The parser builds a fresh array and returns null with a message as soon as something does not fit, and only a finished array reaches the editor. For the grid above, text whose second row is an empty cell followed by "abc" gives "Row 2, column 2: 'abc' is not a number." and the values in the grid stay as they were. Positions in the message count from one, since that is how a person finds a cell in a spreadsheet.

Both handlers call CommitData before they read the editor, just as the Ok handler does before it closes. Otherwise a number still being typed would be missing from the copy, and after a paste it might be written over the cell that has just been filled. It does mean that a pending edit is kept even when the paste is then refused, which is what the user would want anyway.

Handing the editor a second array while the dialog is open is new, and it is the step I trust least, because up to now that happens only at load time. I therefore follow the same order as on opening: custom headers off, then the data, then the header choice again according to rbValues. The editor probably rebuilds its table each time it is given data, but that has to be checked with the Values headers switched on, where leftover columns or wrong captions would show.

When the form is given no array, Values returns null and the editor is never filled, so there is nothing to copy and no size to check against. In that case both buttons are disabled in the constructor. The clipboard itself can also fail: another program may be holding it, which surfaces as an ExternalException. An unhandled exception there could cost the user the edits made so far, so both handlers catch that one type and show a short message. A clipboard without text gets its own message.

Two smaller points concern the form itself. Ok has tab index 2, and I give the new buttons 4 and 5 instead of lower numbers, so that they do not come before it in the panel and take the initial focus, where Enter would copy instead of confirm. The new messages are plain English and do not go through Localizer.GetString, because the string table has no entries for them yet and I do not want to rely on what it returns for an unknown text. The button captions come from the designer section like the others, and whether the form localization leaves them alone without an entry also has to be checked.

A test should pin down the round trip first: copy, paste and Values give the same doubles, with the marker in the same places, both for an ordinary marker and for NaN. Then the refusals: one row too many, one short row, and a word in place of a number, each leaving the grid as it was. A single column ending in a missing cell deserves its own case, as does a culture with a decimal comma. Nothing changes for a caller that never presses the new buttons: the constructor signature, the label properties and Values keep their form.

@@ -2,7 +2,8 @@
  * Dialog that edits a double[,] through an Array2DEditor. The constructor sets the editor's hole
  * value and transposes the input into _arr. OnLoad hands _arr to the editor. Reading Values
  * transposes the editor's data back into doubles. The two radio buttons switch the editor between
- * generic headers and the supplied row and column labels.
+ * generic headers and the supplied row and column labels. Copy and Paste exchange the whole grid
+ * with the clipboard as tab-separated text, in the orientation in which it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 	private System.Windows.Forms.GroupBox groupBox2;
 	private System.Windows.Forms.RadioButton rbCol;
 	private System.Windows.Forms.RadioButton rbValues;
+	private System.Windows.Forms.Button buttonCopy;
+	private System.Windows.Forms.Button buttonPaste;
+	/// <summary>
+	/// Marker for a missing value; the clipboard text has an empty cell in its place.
+	/// </summary>
+	double _missingAsValue;
 	/// <summary>
 	/// Transposed copy of the input; it stays null when no array was given, and Values then returns
 	/// null.
@@ -111,7 +118,10 @@
 		InitializeComponent();
 		Localizer.ApplyFormLocalization(this, components);
 		array2DEditor1.HoleValue = missingAsValue;
+		_missingAsValue = missingAsValue;
 		Values = arr;
+		// Without an array the editor is never filled, so there is nothing to copy or replace.
+		buttonCopy.Enabled = buttonPaste.Enabled = (_arr != null);
 		if (_arr != null)
 		{
 			string text = Localizer.GetString("Columns: {1}  Rows: {0}");
@@ -149,6 +159,8 @@
 		this.panel1 = new System.Windows.Forms.Panel();
 		this.buttonCancel = new System.Windows.Forms.Button();
 		this.buttonOk = new System.Windows.Forms.Button();
+		this.buttonCopy = new System.Windows.Forms.Button();
+		this.buttonPaste = new System.Windows.Forms.Button();
 		this.groupBox1 = new System.Windows.Forms.GroupBox();
 		this.array2DEditor1 = new Array2DEditor();
 		this.Info = new System.Windows.Forms.Label();
@@ -163,7 +175,9 @@
 		// 
 		this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																			 this.buttonCancel,
-																			 this.buttonOk});
+																			 this.buttonOk,
+																			 this.buttonCopy,
+																			 this.buttonPaste});
 		this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this.panel1.Location = new System.Drawing.Point(0, 313);
 		this.panel1.Name = "panel1";
@@ -188,6 +202,24 @@
 		this.buttonOk.TabIndex = 2;
 		this.buttonOk.Text = "Ok";
 		this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+		// 
+		// buttonCopy
+		// 
+		this.buttonCopy.Location = new System.Drawing.Point(16, 8);
+		this.buttonCopy.Name = "buttonCopy";
+		this.buttonCopy.Size = new System.Drawing.Size(75, 24);
+		this.buttonCopy.TabIndex = 4;
+		this.buttonCopy.Text = "Copy";
+		this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+		// 
+		// buttonPaste
+		// 
+		this.buttonPaste.Location = new System.Drawing.Point(104, 8);
+		this.buttonPaste.Name = "buttonPaste";
+		this.buttonPaste.Size = new System.Drawing.Size(75, 24);
+		this.buttonPaste.TabIndex = 5;
+		this.buttonPaste.Text = "Paste";
+		this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
 		// 
 		// groupBox1
 		// 
@@ -284,11 +316,131 @@
 	{
 		SetAnchors();
 
-		// The editor is filled only here, when the form loads.
+		// The editor is first filled here, when the form loads; Paste fills it again.
 		if ( _arr != null)
 			array2DEditor1.Data = _arr;
 
 		base.OnLoad (e);
+	}
+
+	/// <summary>
+	/// Writes the grid as it is shown: a tab between columns, a line break after every row and an
+	/// empty cell for a missing value.
+	/// </summary>
+	string FormatGrid(object[,] grid)
+	{
+		string[] lines = new string[grid.GetLength(0)];
+		string[] cells = new string[grid.GetLength(1)];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			for (int j = 0; j < cells.Length; j++)
+			{
+				double cell = (double)grid[i,j];
+				// Equals also matches a NaN marker, which == would not.
+				if (cell.Equals(_missingAsValue))
+					cells[j] = "";
+				else
+					cells[j] = cell.ToString("R", CultureInfo.CurrentCulture);
+			}
+			lines[i] = String.Join("\t", cells) + "\r\n";
+		}
+		return String.Concat(lines);
+	}
+
+	/// <summary>
+	/// Reads non-empty text into a new grid of the given size. Returns null and describes the
+	/// problem when the text does not fit; rows and columns in the message count from 1.
+	/// </summary>
+	object[,] ParseGrid(string text, int rows, int cols, out string problem)
+	{
+		problem = null;
+		text = text.Replace("\r\n", "\n");
+		// Only one final line break is dropped: a further one stands for an empty last row.
+		if (text[text.Length - 1] == '\n')
+			text = text.Substring(0, text.Length - 1);
+		string[] lines = text.Split('\n');
+		if (lines.Length != rows)
+		{
+			problem = String.Format(CultureInfo.CurrentCulture, "The clipboard holds {0} rows, the grid has {1}.", lines.Length, rows);
+			return null;
+		}
+		object[,] grid = new object[rows, cols];
+		for (int i = 0; i < rows; i++)
+		{
+			string[] cells = lines[i].Split('\t');
+			if (cells.Length != cols)
+			{
+				problem = String.Format(CultureInfo.CurrentCulture, "Row {0} holds {1} columns, the grid has {2}.", i + 1, cells.Length, cols);
+				return null;
+			}
+			for (int j = 0; j < cols; j++)
+			{
+				string cell = cells[j].Trim();
+				double number = _missingAsValue;
+				// Thousands separators are not allowed, or "1,5" could be read as 15.
+				if (cell.Length > 0 && !Double.TryParse(cell, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				{
+					problem = String.Format(CultureInfo.CurrentCulture, "Row {0}, column {1}: '{2}' is not a number.", i + 1, j + 1, cell);
+					return null;
+				}
+				grid[i,j] = number;
+			}
+		}
+		return grid;
+	}
+
+	void ShowClipboardProblem(string message)
+	{
+		MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	private void buttonCopy_Click(object sender, System.EventArgs e)
+	{
+		array2DEditor1.CommitData();
+		try
+		{
+			Clipboard.SetDataObject(FormatGrid(array2DEditor1.Data), true);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			ShowClipboardProblem("The clipboard is in use by another program.");
+		}
+	}
+
+	private void buttonPaste_Click(object sender, System.EventArgs e)
+	{
+		string text = null;
+		try
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			if (data != null)
+				text = data.GetData(DataFormats.UnicodeText, true) as string;
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			ShowClipboardProblem("The clipboard is in use by another program.");
+			return;
+		}
+		if (text == null || text.Length == 0)
+		{
+			ShowClipboardProblem("The clipboard holds no text.");
+			return;
+		}
+
+		// A pending cell edit must not be written over the pasted values later.
+		array2DEditor1.CommitData();
+		object[,] current = array2DEditor1.Data;
+		string problem;
+		object[,] pasted = ParseGrid(text, current.GetLength(0), current.GetLength(1), out problem);
+		if (pasted == null)
+		{
+			ShowClipboardProblem(problem);
+			return;
+		}
+		// Same order as on opening: generic headers, then the data, then the chosen headers.
+		array2DEditor1.UseCustomHeaders = false;
+		array2DEditor1.Data = pasted;
+		array2DEditor1.UseCustomHeaders = rbValues.Checked;
 	}
 
 	private void buttonOk_Click(object sender, System.EventArgs e)
